The click marker's inner and outer circle sizes are two independent values that any code can overwrite with anything. Shrinking only the outer one leaves the inner circle larger than it, and negative or NaN sizes are accepted silently, for every click marker at once. The inner size should always read smaller than the outer one, and sizes that cannot describe a circle should be refused with an exception. It should also be possible to change both sizes in one checked step. Existing code that reads the sizes or assigns valid ones in either order must keep working, and the defaults stay 10 and 7.

OUTERCIRCLE and INNERCIRCLE are plain public static fields, initialised to 10 and 7. The comment above them admits that they are not readonly and that a change made anywhere applies to every click marker. It also says that the outer one is larger "as set here", which is the weak point: the relation holds for the initial values only, and nothing maintains it after the first assignment.

The concrete failure is easy to produce. Assigning 5 to OUTERCIRCLE leaves INNERCIRCLE at 7, so the pair describes an inner circle that lies outside the outer one. Assigning float.NaN or -1 to either field simply stores it. SCCClickmarker passes both values, inner first, to the constructor of SCMarkerCircle, so a bad pair reaches the drawing code far away from the assignment that caused it. What that constructor does with such a pair still has to be checked, but it is the wrong place to discover the mistake.

The names have to stay, because SCCClickmarker reads them as static members. Turning the fields into static properties of the same names and type keeps such reads and ordinary assignments compiling. Only passing one of them by ref or out, or looking them up as fields through reflection, would stop working. I consider both unlikely for two drawing sizes, but a search through the program should confirm it. Making them constants or readonly would be simpler, but it would take away the ability to change the sizes, which the present comment describes as intended behaviour.

The tempting rule is to throw in each setter whenever the inner size is not below the outer one. I decide against it because it breaks a legitimate sequence: assigning 5 to the outer size and then 3 to the inner one is fine as a whole, yet it passes through a moment where the stored inner value is still 7. Callers would have to know the right order, and that order differs between growing and shrinking. So the single setters only judge a value on its own, and the relation is enforced when INNERCIRCLE is read.

Reading works like this: if the stored inner size is below the outer size, it is returned untouched. Otherwise the getter returns the outer size times 7 divided by 10, the proportion of the defaults. With OUTERCIRCLE set to 5 and nothing else changed, the old fields give 7 and 5, while the new properties give 3.5 and 5. If INNERCIRCLE is then set to 3, the pair reads 3 and 5, exactly as before. The stored inner value is never overwritten by this substitution, so setting the outer size back to 10 makes the inner one read 7 again. An inner size equal to the outer one is also replaced, since it would leave no ring between them.

For single values, the outer size has to be above zero and finite. The inner size may be zero, because an empty inner circle is still a sensible shape and there is no reason to forbid it. NaN needs care: every comparison with it is false, so the check is phrased as a negated "is acceptable" condition, which makes NaN fall on the refusing side without a separate test. Positive infinity would pass a mere lower bound and is therefore tested explicitly. Refused values raise ArgumentOutOfRangeException before anything is stored, so the previous size remains in force.

For code that knows both sizes, I add SetCircles, which takes inner and outer together. Here the strict rule is right, because the caller states the whole pair and there is no intermediate state to tolerate. SetCircles(7, 5) throws an ArgumentException instead of quietly substituting 3.5. All checks run before the first assignment, so a rejected call cannot leave half of a pair behind. The method does not lock anything; these sizes are probably only touched from the user interface thread, and the fields offered no atomic update either.

The defaults move into two private constants, since they now serve both as starting values and as the fallback proportion, and repeating 7 and 10 in the getter would invite drift. The exceptions require the System namespace. The comment on the old fields becomes false in saying that they are fields, so it is rewritten per property, and the header gains a sentence about the sizes.

A test should first pin the defaults at 10 and 7. It should then cover the outer size alone set to 5, both assignment orders ending in 3 and 5, and the return of 7 once the outer size is 10 again. Further cases are NaN, infinity and -1 on each property, zero refused for the outer size but accepted for the inner one, and a rejected SetCircles call leaving both values as they were. Because the state is static, each test has to put the sizes back with SetCircles(7, 10) when it finishes.

@@ -3,10 +3,12 @@
  * views, with the first flag set in each. The overrides return the static name and StaticPropInfo
  * ids unchanged. Its single property is an invisible picker whose future choices are
  * SCBaseDrawRecord instances in the Grundriss view, each named and valued by its Bezeichnung. That
- * picker may stay empty.
+ * picker may stay empty. The class also holds the circle sizes shared by all click markers and
+ * keeps the inner circle smaller than the outer one.
  */
 using SketchChim.SCProperties;
 using SketchChim.SCProperties.InitValues;
+using System;
 using System.Collections.Generic;
 using SketchChim.SCViewData;
 using SketchChim.SCDrawables;
@@ -17,6 +19,11 @@
 {
     public class SCDummyClickMarker : SCDummyBaseRecord
     {
+        private const float DEFAULTOUTERCIRCLE = 10;
+        private const float DEFAULTINNERCIRCLE = 7;
+        private static float outerCircle = DEFAULTOUTERCIRCLE;
+        private static float innerCircle = DEFAULTINNERCIRCLE;
+
         public static readonly List<ViewProperty> VIEWPROPERTIES = new List<ViewProperty>()
         {
             new ViewProperty(ViewType.Grundriss,true,false,false,false),
@@ -27,11 +34,25 @@
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_CLICKMARKER; } }
         public static StaticPropInfo STATICPROPINFO { get { return StaticPropInfo.DUMMY_CLICKMARKER; } }
         /// <summary>
-        /// These fields are static and not readonly, so a change made anywhere applies to every
-        /// click marker. As set here, OUTERCIRCLE (10) is larger than INNERCIRCLE (7).
+        /// Both circle sizes are static, so a change made anywhere applies to every click marker.
+        /// The outer size has to be finite and above zero.
         /// </summary>
-        public static float OUTERCIRCLE = 10;
-        public static float INNERCIRCLE = 7;
+        public static float OUTERCIRCLE
+        {
+            get { return outerCircle; }
+            set { outerCircle = CheckCircle(value, false, nameof(OUTERCIRCLE)); }
+        }
+
+        /// <summary>
+        /// Reads as the size last set while that is smaller than OUTERCIRCLE, otherwise as the
+        /// default proportion of OUTERCIRCLE. Both sizes can therefore be assigned in any order.
+        /// The inner size has to be finite and may be zero, but not negative.
+        /// </summary>
+        public static float INNERCIRCLE
+        {
+            get { return innerCircle < outerCircle ? innerCircle : outerCircle * DEFAULTINNERCIRCLE / DEFAULTOUTERCIRCLE; }
+            set { innerCircle = CheckCircle(value, true, nameof(INNERCIRCLE)); }
+        }
 
         public override StaticPropInfo GetDummyPropInfoType()
         {
@@ -46,6 +67,31 @@
         public override StaticPropInfo GetMenuPropInfoType()
         {
             return MENUID;
+        }
+
+        /// <summary>
+        /// Changes both circle sizes in one step. If the pair is refused, both keep their values.
+        /// </summary>
+        public static void SetCircles(float inner, float outer)
+        {
+            CheckCircle(inner, true, nameof(inner));
+            CheckCircle(outer, false, nameof(outer));
+            if (inner >= outer)
+            {
+                throw new ArgumentException("The inner circle has to be smaller than the outer circle.", nameof(inner));
+            }
+            innerCircle = inner;
+            outerCircle = outer;
+        }
+
+        private static float CheckCircle(float size, bool zeroAllowed, string name)
+        {
+            // Negated on purpose: NaN fails every comparison and is refused as well.
+            if (!(size > 0 || (zeroAllowed && size == 0)) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "This is not a usable circle size.");
+            }
+            return size;
         }
 
         /// <summary>
